Controls set to switch off their whole GameObject when the feature or visibility is disabled only respect whichever signal came last. A control whose feature is off reappears as soon as a data state marks it visible, and a hidden control reappears when its feature is turned on. Such a control should be active only while both allow it, so users never see something that should be gone.

The flag `DisableGameObjectOnFeatureOrVisibilityDisabled` promises that either reason is enough to keep the object off, yet two separate places write the active state and neither consults the other. `SetVisibleState` calls `gameObject.SetActive(state is true)`, and the feature-change branch calls `gameObject.SetActive(featureEnabled)`. Whichever runs last wins, so the outcome depends on the order of events and not on the two conditions.

Take a control with the flag set and its feature off, so the object is inactive. A data state with visible `true` comes in and the present lines activate it, although the feature is still off. With the new lines the feature value is `false`, so the object stays inactive. The mirror case is visible `false` followed by the feature turning on: today `SetActive(true)` shows the hidden control, while afterwards `true && _isVisible` is `false` and it stays hidden. When both are `true` the object is active, as now.

The visibility side can ask `_featureStates.GetFeatureEnabledState()` directly, but the feature side has no visibility value to look at, so I keep the last applied one in `_isVisible`. Asking the `UIBus` for the current state on each feature change would be the other route, but it has a trap. A control switched off by its feature before `Start` has never run its start actions, and `AddStartAction` presumably holds later visibility updates back until then. If the feature turning on were blocked by a hidden state from the bus, the object would not activate, `Start` would not run, and a later visible `true` would wait in the queue for good. Recording the value inside the start action avoids that: before `Start`, `_isVisible` is still its initial `true`, the feature can wake the object, and the queued visibility is then applied.

One case must not be tightened. When `_featureSetupChangedActions` has entries, the developer has taken over the reaction to feature changes, so the base class should not start hiding the object because of the feature. In that case visibility alone decides, exactly as it does today. A null visibility keeps counting as hidden, since the value still goes through `state is true`, and controls without the flag still only get their alpha set to 1 or 0. `UIMenuHandler` derives from this base and adds start actions of its own; nothing in its calls has to change.

A test should pin down the four combinations of feature and visibility with the flag set, each reached in both orders, expecting an active object only for `true` and `true`. Two more are worth having: a control whose feature is off before `Start`, which gets a hidden state, then the feature on, then a visible state, and must end up active; and a control with an override action and a disabled feature, which must still follow visibility.

@@ -30,6 +30,8 @@
     private Dictionary<Type, ActionListWithT<object>> UIStateChangeActions = new();
     private bool startRun;
     private bool awakeRun;
+    //Last visibility applied from a data state. Stays true until the first one is applied.
+    private bool _isVisible = true;
 
     private int index = -1;
 
@@ -260,10 +262,21 @@
     {
         AddStartAction(() =>
         {
-            if (DisableGameObjectOnFeatureOrVisibilityDisabled)
-                gameObject.SetActive(state is true);
-            else
-                _canvasGroup.alpha = state is true ? 1 : 0;
+            //Must be recorded in here and not before Start. Otherwise a feature change could keep a control
+            //inactive that has never started, and its queued visibility updates would never run.
+            _isVisible = state is true;
+
+            if (!DisableGameObjectOnFeatureOrVisibilityDisabled)
+            {
+                _canvasGroup.alpha = _isVisible ? 1 : 0;
+                return;
+            }
+
+            //With an override action the feature state is handled elsewhere, so only visibility counts
+            var featureAllowsActive = _featureSetupChangedActions.Count > 0 ||
+                                      _featureStates.GetFeatureEnabledState();
+
+            SetGameObjectActive(featureAllowsActive && _isVisible);
         });
     }
 
@@ -300,7 +313,8 @@
 
         if (DisableGameObjectOnFeatureOrVisibilityDisabled)
         {
-            gameObject.SetActive(featureEnabled);
+            //An enabled feature must not bring back a control that its data state has hidden
+            SetGameObjectActive(featureEnabled && _isVisible);
             return;
         }
 
